Spawning the golf bag and bringing the cart to the player both place something in front of the player. Each one flattens the facing direction and casts a ray down onto the floor, and each spells out the same raycast setup: layer mask, trigger handling and direction. The two copies can quietly drift apart. They should share one definition, and both actions must behave exactly as they do now.

SpawnBag and Bring both start by projecting the player's forward vector onto the horizontal plane and normalising it. Each then calls Physics.Raycast straight down with StartOfRound.Instance.collidersAndRoomMaskAndDefault and QueryTriggerInteraction.Ignore. Only two things differ between the calls: where the ray starts and how far it reaches. The bag's ray starts 1 m up and 1 m ahead and reaches 5 m. The cart's ray starts 3 m above a spot 4 m ahead and reaches 10 m. The rest is written out twice. If someone changes the mask or starts letting triggers count as floor in one place, the bag and the cart would start landing on different surfaces with nothing to show for it.

I want two small private helpers next to these actions. One returns the flattened facing of a transform. The other takes a start point and a reach, casts downward against the floor layers while ignoring triggers, and hands back the hit. Each call site keeps its own offsets, its own reach and its own reaction to a miss. SpawnBag still returns "no floor in front of you", and Bring still keeps the unsnapped spot. Those parts really do differ, so folding them into a single "place in front of player" routine would hide the numbers that the comments explain. I also considered pulling the 0.6 m snap or the 0.01 m lift into the helper and decided against it, because each belongs to only one action. The explanation of why the facing is flattened moves onto the helper. The ray comments stay where the numbers are.

The helper reads StartOfRound.Instance without checking it. That is safe at both call sites. SpawnBag has already returned null unless Player() is non-null, and Player() is null whenever StartOfRound.Instance is null. Bring only runs after BringBlocked() returns null, which requires a live player too. No text, mask, reach or offset changes, and the helpers are private, so Plugin's call to Register sees nothing new. The only thing outside that reaches these actions is that call.

Some examples. Take a player at the origin facing +z while looking 45° down. Before and after the change, SpawnBag flattens the facing to (0, 0, 1), casts from (0, 1, 1) for 5 m, and so finds floor down to y −4. Bring, for the same player, puts the spot at (0, 0.6, 4), casts from (0, 3.6, 4) for 10 m down to y −6.4, and on a hit at y 0 snaps to (0, 0.6, 4). With no floor at all, SpawnBag still reports "no floor in front of you" and Bring still uses (0, 0.6, 4) as it stands.

A test can pin this down by running both actions over a plane at y 0 and over empty space. It should check the bag's spawn point at hit + 0.01 m and the cart's position at hit + 0.6 m. It should also check that a trigger collider above the floor is ignored in both cases, since that shared rule is the main thing the helper now owns.

@@ -149,16 +149,29 @@
         return "golf cart repaired";
     }
 
+    /// <summary>
+    /// The facing of <paramref name="t"/> flattened onto the ground plane, so a player looking up
+    /// or down does not shift a spot placed ahead of them.
+    /// </summary>
+    private static Vector3 FlatForward(Transform t) => Vector3.ProjectOnPlane(t.forward, Vector3.up).normalized;
+
+    /// <summary>
+    /// Casts straight down from <paramref name="from"/> for up to <paramref name="reach"/> metres
+    /// against the level's floor layers, ignoring triggers. Callers only use it in a game, so
+    /// StartOfRound.Instance is set.
+    /// </summary>
+    private static bool FloorBelow(Vector3 from, float reach, out RaycastHit hit) =>
+        Physics.Raycast(from, Vector3.down, out hit, reach, StartOfRound.Instance.collidersAndRoomMaskAndDefault,
+            QueryTriggerInteraction.Ignore);
+
     private static string SpawnBag()
     {
         PlayerControllerB player = Player();
         if (player == null || player.isPlayerDead) return null;
-        // Flattening the facing keeps a player looking up or down from shifting the spot; the ray
-        // starts 1 m up and 1 m ahead and reaches 5 m down, so floor up to 4 m below the player's
-        // feet is found.
-        Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-        if (!Physics.Raycast(player.transform.position + Vector3.up + forward, Vector3.down, out RaycastHit hit,
-                5f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+        // The ray starts 1 m up and 1 m ahead and reaches 5 m down, so floor up to 4 m below the
+        // player's feet is found.
+        Vector3 forward = FlatForward(player.transform);
+        if (!FloorBelow(player.transform.position + Vector3.up + forward, 5f, out RaycastHit hit))
             return "no floor in front of you";
         // GolfBag.Spawn returns null both when this game is not the host and when the bag was
         // never built, and either case gives the unavailable text.
@@ -198,13 +211,12 @@
         if (BringBlocked() != null) return null;
         Cart cart = Any();
         Transform me = Player().transform;
-        Vector3 forward = Vector3.ProjectOnPlane(me.forward, Vector3.up).normalized;
+        Vector3 forward = FlatForward(me);
         // The spot is 4 m ahead and 0.6 m up; with the player at y 0, the ray starts at y 3.6 and
         // reaches y -6.4.
         Vector3 spot = me.position + forward * 4f + Vector3.up * 0.6f;
         // With no ground hit, the unsnapped spot 0.6 m above the player's height is kept.
-        if (Physics.Raycast(spot + Vector3.up * 3f, Vector3.down, out RaycastHit hit,
-                10f, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+        if (FloorBelow(spot + Vector3.up * 3f, 10f, out RaycastHit hit))
             spot = hit.point + Vector3.up * 0.6f;
         // Clearing both velocities stops the teleported cart from carrying its old motion into the
         // new spot.
